Unit text from the SCS file is only partly brought to plain ASCII. Squares, cubes, one degree sign and one micro character are covered, but "m^4", "m⁴", "s^-1", "s^(-1)" and "s⁻¹" pass through untouched. So do a Greek mu, the ordinal sign typed as a degree sign, the one-character ℃ and ℉, and the typographic minus. Such units cannot match the plain names the unit lookup expects. Whole-number exponents of any size and sign, and these look-alike characters, should follow the same spelling as "m2", "degC" and "um". Units that already normalize must keep their result.

The unit of a connector comes from the EINHEIT text and passes through RemoveSpecialCharacters before it lands in the Unit property. That method walks six fixed replacements: the degree sign, superscript two, superscript three, "^2", "^3" and one micro character. The comment on the table says why this matters: the result must equal a name in UnitDescriptionRepository, because the factory looks units up by this string. Anything the table does not know goes through unchanged and probably fails that lookup.

The gap is in how exponents are treated. The table does not describe exponents; it lists two of them, in two notations each. With "m^4" none of the six keys occurs in the text, so the result is still "m^4". With "s^-2" the key "^2" does not match either, because the minus stands between the caret and the digit, so the caret survives. "s⁻¹" contains neither superscript two nor superscript three and comes back exactly as it went in. Fourth powers and reciprocal units are ordinary in engineering models, so these are not exotic inputs.

The second gap is look-alike characters. Unicode has a micro sign and a Greek small mu that most fonts draw the same way, and a single key can only ever match one of them. The masculine ordinal indicator is easily typed instead of the degree sign, and degree Celsius and degree Fahrenheit also exist as single characters. A person comparing two such units sees no difference, which makes a failed match hard to explain.

The smallest step would be more rows in the string table: "^4", "^5", "^-1" and so on. I do not want that, because it repeats the present mistake of listing exponents instead of recognising them, and each power would need a row per notation and per sign. It is better to separate two concerns. Single characters are a true lookup, so they belong in a table keyed by char. The caret is syntax, so it deserves a pattern that says what an exponent looks like.

Unicode compatibility normalization from the standard library is tempting, since it folds superscript digits by itself. It also turns the ordinal indicator into the letter o, which is wrong here, and it touches characters that have nothing to do with units. I would still need a table for the degree sign and for mu. An explicit table is longer but says exactly which characters change and into what, and everything else is left alone.

The order of the two steps matters. Today "m^²" becomes "m2", because superscript two is replaced before "^2" is tried. To keep that, the characters are spelled out first and the caret pattern runs on the resulting text. The same order makes "s^−1", written with a typographic minus, work: the minus becomes a hyphen, and only then does the pattern look for a caret followed by an optional hyphen and a digit.

The pattern, ExponentCaret, has two branches. A caret directly before an optional minus and a digit is dropped and nothing else is consumed. A caret before a whole number in parentheses is dropped along with the parentheses, so "s^(-1)" gives "s-1". The replacement text refers to the captured number, which is empty in the first branch, so one call serves both. I use an explicit 0 to 9 range because the digit class in .NET also accepts digits from other scripts. A fraction such as "^(1/2)" matches neither branch and stays as it is, since I have no established plain spelling for it.

Two inputs show the difference. "s⁻¹" gives "s⁻¹" today and "s-1" afterwards: the superscript minus maps to a hyphen, the superscript one to "1", and there is no caret to handle. "kg*m^2*s^-2" gives "kg*m2*s^-2" today, half converted, and "kg*m2*s-2" afterwards. On the other side, "m^2", "m³", "°C" and "µm" give "m2", "m3", "degC" and "um" both before and after, so units that resolve today keep resolving.

One consequence needs to be stated openly. The present table already turns "10^3" into "103", and the general rule does the same to "10^6", which becomes "106" where it used to keep its caret. I accept this for consistency: an exception for numeric bases would either change the existing result for two and three or treat those two powers differently from all others. In the same way "m^0.5" becomes "m0.5", just as "m^2.5" already becomes "m2.5".

I leave out the ohm symbol and the multiplication dot. Nothing in the existing mapping says how those are spelled in plain form, and guessing a name would only swap one failed lookup for another. The new exponent spellings extend a convention the code already sets with "m2". Whether the repository holds names like "m4" or "s-1" still has to be checked. If it held a caret form such as "m^4" on purpose, that entry would need the plain name as well.

In the source I write the table keys as escapes with a short comment on each group. The micro sign and the Greek mu would otherwise appear as two identical entries, and an editor that changed one into the other would produce a duplicate key, which fails when the class initializes. The method itself becomes NormalizeUnit, since it now does more than remove characters. It is private, so only the call that fills Unit has to follow. The header comment also gains a sentence on what normalization covers.

A test should read connectors with a range of EINHEIT values and check the Unit that comes out. It should pin the spellings that work today, including "m^²", then "m^4", "m⁴", "s^-1", "s^(-1)", "s⁻¹" and "s^−1". Both mu characters should give "um", and both degree characters as well as the one-character form should give "degC". Text with nothing to replace, an empty unit and "^(1/2)" should come back unchanged. The test data is best written with escapes too, so that the look-alikes stay distinct.

@@ -3,12 +3,15 @@
  * "COM" and whose ExportConnector property equals 1, and turns each one into a
  * ModelConnectorDescription. Missing properties fall back to defaults instead of failing: text
  * becomes empty and numbers become 0. Unit text is normalized so that it can match the names in
- * the unit repository.
+ * the unit repository: symbols are spelled out in ASCII, and whole-number exponents of any size and
+ * sign are written directly behind their base.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Dordanor.Diagnostics;
 using Dordanor.Fmu.Common;
 using Dordanor.Fmu.Common.Exceptions;
@@ -23,13 +26,26 @@
     public class ScsModelInterfaceReader : IModelInterfaceReader
     {
         /// <summary>
-        /// Maps symbols to ASCII. For example, "m³" becomes "m3", "m^2" becomes "m2", "°C" becomes
-        /// "degC" and "µm" becomes "um". The results must match the names in
-        /// UnitDescriptionRepository, because the factory looks up units by this string.
+        /// Maps single symbols to ASCII. For example, "m³" becomes "m3", "°C" becomes "degC" and
+        /// "µm" becomes "um". The keys are escapes, because some of them look alike. The results
+        /// must match the names in UnitDescriptionRepository, because the factory looks up units by
+        /// this string. Exponents written with a caret are left to ExponentCaret.
         /// </summary>
-        private static readonly Dictionary<string, string> CharacterReplacementDictionary =
-            new Dictionary<string, string>
-                {{"°", "deg"}, {"²", "2"}, {"³", "3"}, {"^2", "2"}, {"^3", "3"}, {"µ", "u"}};
+        private static readonly Dictionary<char, string> UnitSymbolReplacements =
+            new Dictionary<char, string>
+            {
+                // Degree sign, and the ordinal indicator that is easily typed in its place.
+                {'\u00B0', "deg"}, {'\u00BA', "deg"},
+                // Degree Celsius and degree Fahrenheit as one character.
+                {'\u2103', "degC"}, {'\u2109', "degF"},
+                // Micro sign and Greek small letter mu.
+                {'\u00B5', "u"}, {'\u03BC', "u"},
+                // Superscript digits 0 to 9.
+                {'\u2070', "0"}, {'\u00B9', "1"}, {'\u00B2', "2"}, {'\u00B3', "3"}, {'\u2074', "4"},
+                {'\u2075', "5"}, {'\u2076', "6"}, {'\u2077', "7"}, {'\u2078', "8"}, {'\u2079', "9"},
+                // Superscript minus and typographic minus sign.
+                {'\u207B', "-"}, {'\u2212', "-"}
+            };
 
         /// <summary>
         /// Dot decimal separator and no grouping, so 1234.5 becomes "1234.5" whatever the current
@@ -37,6 +53,14 @@
         /// </summary>
         private static readonly NumberFormatInfo NumberFormat =
             new NumberFormatInfo {NumberDecimalSeparator = ".", NumberGroupSeparator = ""};
+
+        /// <summary>
+        /// Finds the caret in front of an exponent, as in "m^4", "s^-1" and "s^(-1)". Group 1 holds
+        /// the number when it stands in parentheses and is empty otherwise. Fractions such as
+        /// "^(1/2)" do not match.
+        /// </summary>
+        private static readonly Regex ExponentCaret =
+            new Regex(pattern: @"\^(?:\((-?[0-9]+)\)|(?=-?[0-9]))");
 
         [Dependency]
         public ILogger Logger { get; set; }
@@ -69,23 +93,26 @@
                  DefaultValue = GetNumericPropertyValue(key: "DEFAULT_VALUE", group: group, defaultValue: 0d).ToString(provider: NumberFormat),
                  Description = GetTextualPropertyValue(key: "Comment", group: group),
                  Name = GetTextualPropertyValue(key: "ID", group: group),
-                 Unit = RemoveSpecialCharacters(value: GetTextualPropertyValue(key: "EINHEIT", group: group))
+                 Unit = NormalizeUnit(unit: GetTextualPropertyValue(key: "EINHEIT", group: group))
                 };
         }
 
         /// <summary>
-        /// Applies every replacement in turn to the running result. An empty string comes back as
-        /// it is.
+        /// Spells out the symbols first and drops the carets afterwards, because a caret can stand
+        /// in front of a superscript digit or a typographic minus. All other text, including an
+        /// empty string, comes back as it is.
         /// </summary>
-        private static string RemoveSpecialCharacters(string value)
+        private static string NormalizeUnit(string unit)
         {
-            foreach(var specialCharacter in CharacterReplacementDictionary.Keys)
+            var plainUnit = new StringBuilder(capacity: unit.Length);
+            foreach(var character in unit)
             {
-                if(value.Contains(value: specialCharacter))
-                    value = value.Replace(oldValue: specialCharacter,
-                        newValue: CharacterReplacementDictionary[key: specialCharacter]);
+                if(UnitSymbolReplacements.TryGetValue(key: character, value: out var symbolText))
+                    plainUnit.Append(value: symbolText);
+                else
+                    plainUnit.Append(value: character);
             }
-            return value;
+            return ExponentCaret.Replace(input: plainUnit.ToString(), replacement: "$1");
         }
 
         /// <summary>
